Uploading or applying a shared calibration reports only the first broken rule. Someone preparing an upload with a short name, a bad colour tolerance and an out-of-range gauge setting has to fix one thing, resubmit, and find the next, again and again. Validation should check everything it sensibly can and report every problem in one go, with each problem also available on its own for display. A submission with a single problem must still produce exactly the message it does today. Callers must keep getting the same exception type and the same scaled results.

Today every rule in the contract is a `throw`. ValidateSubmission trims the name and description and throws at the first length failure. ValidateAndScale walks the regions and throws at the first unknown ID, the first repeated ID, or the first rule ValidateRegion finds broken. Inside ValidateRegion the checks run in a fixed order, accuracy, anchor, bounds, tolerance, colour, gauge, respawn, and each failure ends the call. The first problem found is therefore the only one anyone hears about, even when the data has several independent faults.

That suits a guard but not a form. The library form passes a user's upload through ValidateSubmission and most likely shows the message, and the combat calibration form and the first-run applicator call ValidateAndScale on data somebody else produced. A calibration with three bad regions needs three round trips before the user learns everything that is wrong. Nearly all the rules are independent of each other, so nothing forces them to stop at the first failure.

My plan is to collect instead of throw. I will keep CalibrationLibraryContractException as the single exception type and give it an Issues list. The two existing constructors keep their signatures and set Issues to a one-element list holding the message. That keeps `throw new CalibrationLibraryContractException("Select at least one region to copy.")` in the combat form working unchanged. A third constructor takes the list of issues and builds the message from it. With one issue the message is that issue verbatim, so single-problem cases produce byte-for-byte the text they produce today. With several, the message is a header, "This shared calibration has N problems:", followed by numbered lines. The constructor copies the list, so a caller that later changes its own list cannot change what the exception reports. An empty list is a programming error and gets an ArgumentException.

I considered a separate result type with a TryValidate-style entry point. It would change every caller, and the callers already catch this exception type, probably showing Message. Carrying the full list on the same exception means current catch sites improve with no change, and a caller that wants to show the issues one per row can read Issues.

Not every rule can be deferred. An unsupported schema version, an invalid source or current client size, and a region count outside 1 to the catalog size still throw at once. Region bounds are measured against the source size, so checking them against a nonsense size would only produce noise. The schema version decides whether the rest of the data even means what the contract assumes. These early throws go through the single-message constructor, so their text is unchanged.

The region loop changes shape. An unknown ID is recorded and the region is skipped, because without a definition there is nothing to validate it against. A repeated ID is recorded and that occurrence is skipped. The first occurrence has already been checked, and checking the copy would only repeat its messages. Otherwise ValidateRegion receives the issues list and adds to it. I compare the list's count before and after the call, and scale the region only if nothing was added. A region with an undefined anchor or respawn WindowAnchor therefore never reaches CalibrationScaling.ScaleRectangleAnchored. After the loop, a non-empty list raises one exception. ValidateAndScale never returns a partial list, so a caller either gets every region scaled or nothing, as it does today.

Inside ValidateRegion each `throw` becomes `issues.Add` with the same text. The bounds condition short-circuits in the same order, so its comment still holds: by the time `region.X > sourceSize.Width - region.Width` is evaluated, Width has already been compared with the source width. The respawn block has to be restructured a little. It used to throw on a null RespawnVisualDetection and then dereference it, so now the null case adds its issue and the detailed check sits in an else branch. The `_ = region.ToRectangle();` line stays. If it throws, that probably still escapes directly from ValidateAndScale, which is no worse than today.

ValidateSubmission collects its own issues for name, description and app version, in the same order as today. It then calls ValidateAndScale inside a try, catches CalibrationLibraryContractException, and appends that exception's Issues. If anything was gathered, it throws once. The submission-level problems come first and the region problems follow in region order, which reads naturally in a dialog. Any other exception type from ValidateAndScale passes through untouched.

Here is an example. A submission with Name "ab", Description "short", and otherwise valid regions currently throws "Name must be 3 to 80 characters." With the new lines, Issues holds two entries and Message reads "This shared calibration has 2 problems:", then "1. Name must be 3 to 80 characters.", then "2. Description must be 10 to 280 characters.", separated by Environment.NewLine.

A second example is a gauge region with ColorTolerancePercent 0 and MinimumPercent 150, and nothing else wrong. Today the caller sees only the colour tolerance message. Now Issues lists the colour tolerance message and then "The gauge settings for … are invalid." The same upload with only the bad tolerance gives exactly today's single message.

A few edge cases. When schemaVersion is 2 and the name is also too short, ValidateSubmission now reports the name issue first and the schema message second. Today it reports only the name. When the same unknown ID appears more than once, each occurrence is reported as not shareable and none as repeated, because the unknown check comes first and skips it, as the old order effectively did. Null-region entries behave as before, since region.Id is still read before anything else. The ordinal HashSet and its comment are unchanged.

The file header describes the old one-failure-one-throw behaviour and needs rewriting. It should say that schema, size and count failures stop at once, that everything else is gathered, that only clean regions are scaled, and that one exception carries all the issues. The exception's summary comment changes the same way. The inline comment in ValidateSubmission about passing the size as both source and target stays true and only needs to mention that the region issues are merged.

Tests should pin several things. A single broken rule yields the unchanged message and an Issues list of one. Two broken rules on one region both appear, in rule order. Problems on different regions appear in region order. Submission text problems precede region problems. A region with a problem causes a throw rather than a shorter returned list. Schema version and client size failures still report exactly one issue from ValidateAndScale. The existing oversized-colour test should still pass, since a 131,072-character Color breaks only the colour-length rule and its message is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Validates shared calibrations against fixed limits and rescales each region from the window size
  * it was captured at to the player's current window size. ValidateSubmission checks an upload's
- * text fields. It then calls ValidateAndScale with the same size as both source and target and
- * discards the result, so only the checks take effect. ValidateAndScale makes one pass over the
- * regions. It rejects unknown or repeated IDs, checks each region through ValidateRegion, and then
- * rescales it for its anchor. Every broken rule raises CalibrationLibraryContractException, while
- * CalibrationServiceException carries a failure kind and an optional retry delay for library
+ * text fields. It then calls ValidateAndScale with the same size as both source and target,
+ * discards the result and merges any problems it reports with its own. ValidateAndScale stops at
+ * once for an unsupported schema, an invalid client size or a bad region count. Otherwise it makes
+ * one pass over every region, noting unknown or repeated IDs and each rule ValidateRegion finds
+ * broken, and rescales only the regions without problems. All broken rules found in one call are
+ * gathered into a single CalibrationLibraryContractException whose Issues list names each of them,
+ * while CalibrationServiceException carries a failure kind and an optional retry delay for library
  * client errors.
  */
 using System.Drawing;
@@ -13,14 +15,46 @@
 namespace GameAuto;
 
 /// <summary>
-/// Raised whenever shared data breaks a contract rule; the second constructor keeps the underlying
-/// cause as the inner exception.
+/// Raised whenever shared data breaks contract rules. Issues lists every broken rule in the order it
+/// was found. With one issue the message is that issue itself; with several it is a numbered
+/// summary. The constructor that takes an inner exception keeps the underlying cause.
 /// </summary>
 internal sealed class CalibrationLibraryContractException : Exception
 {
-    internal CalibrationLibraryContractException(string message) : base(message) { }
+    internal CalibrationLibraryContractException(string message) : base(message)
+    {
+        Issues = new[] { message };
+    }
+
     internal CalibrationLibraryContractException(string message, Exception innerException)
-        : base(message, innerException) { }
+        : base(message, innerException)
+    {
+        Issues = new[] { message };
+    }
+
+    internal CalibrationLibraryContractException(IReadOnlyList<string> issues)
+        : base(FormatMessage(issues))
+    {
+        Issues = new List<string>(issues).AsReadOnly();
+    }
+
+    internal IReadOnlyList<string> Issues { get; }
+
+    private static string FormatMessage(IReadOnlyList<string> issues)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+        if (issues.Count == 0)
+            throw new ArgumentException("At least one issue is required.", nameof(issues));
+        if (issues.Count == 1) return issues[0];
+
+        var lines = new List<string>(issues.Count + 1)
+        {
+            $"This shared calibration has {issues.Count} problems:"
+        };
+        for (var i = 0; i < issues.Count; i++)
+            lines.Add($"{i + 1}. {issues[i]}");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
@@ -93,17 +127,30 @@
                 $"A shared calibration must contain between 1 and {SharedCalibrationRegionCatalog.All.Count} regions.");
         }
 
+        var issues = new List<string>();
         // Ordinal comparison means IDs that differ only in case are not treated as repeats here.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var scaled = new List<SharedCalibrationRegion>(regions.Count);
         foreach (var region in regions)
         {
+            // An unknown region has no definition to check against, and a repeated one was already
+            // checked at its first occurrence, so both are noted and skipped.
             if (!SharedCalibrationRegionCatalog.TryGet(region.Id, out var definition))
-                throw new CalibrationLibraryContractException($"The region ID '{region.Id}' is not shareable.");
+            {
+                issues.Add($"The region ID '{region.Id}' is not shareable.");
+                continue;
+            }
             if (!ids.Add(region.Id))
-                throw new CalibrationLibraryContractException($"The region ID '{region.Id}' appears more than once.");
-
-            ValidateRegion(region, definition, sourceSize);
+            {
+                issues.Add($"The region ID '{region.Id}' appears more than once.");
+                continue;
+            }
+
+            var issueCountBefore = issues.Count;
+            ValidateRegion(region, definition, sourceSize, issues);
+            // A region that broke any rule is not scaled; the call throws once every region has
+            // been checked.
+            if (issues.Count > issueCountBefore) continue;
 
             // A respawn window left at the default top-left anchor is scaled with the anchor from
             // its visual detection settings instead. That anchor is also written into the result,
@@ -129,6 +176,9 @@
             });
         }
 
+        if (issues.Count > 0)
+            throw new CalibrationLibraryContractException(issues);
+
         return scaled.AsReadOnly();
     }
 
@@ -138,18 +188,29 @@
 
         var name = submission.Name?.Trim() ?? string.Empty;
         var description = submission.Description?.Trim() ?? string.Empty;
+        var issues = new List<string>();
         // Lengths are measured after trimming, so " ab " counts as 2 characters and is rejected.
         if (name.Length is < 3 or > MaximumNameLength)
-            throw new CalibrationLibraryContractException($"Name must be 3 to {MaximumNameLength} characters.");
+            issues.Add($"Name must be 3 to {MaximumNameLength} characters.");
         if (description.Length is < 10 or > MaximumDescriptionLength)
-            throw new CalibrationLibraryContractException($"Description must be 10 to {MaximumDescriptionLength} characters.");
+            issues.Add($"Description must be 10 to {MaximumDescriptionLength} characters.");
         if (string.IsNullOrWhiteSpace(submission.CreatedWithVersion) || submission.CreatedWithVersion.Length > 32)
-            throw new CalibrationLibraryContractException("The app version is missing or invalid.");
+            issues.Add("The app version is missing or invalid.");
 
         var originalSize = new Size(submission.SourceClientWidth, submission.SourceClientHeight);
         // Passing the submitted size as both source and target runs every region check against the
-        // window the calibration was captured in.
-        ValidateAndScale(submission.SchemaVersion, originalSize, originalSize, submission.Regions);
+        // window the calibration was captured in. Its problems are listed after the text problems.
+        try
+        {
+            ValidateAndScale(submission.SchemaVersion, originalSize, originalSize, submission.Regions);
+        }
+        catch (CalibrationLibraryContractException exception)
+        {
+            issues.AddRange(exception.Issues);
+        }
+
+        if (issues.Count > 0)
+            throw new CalibrationLibraryContractException(issues);
     }
 
     private static void ValidateClientSize(Size size, string label)
@@ -161,16 +222,18 @@
     private static void ValidateRegion(
         SharedCalibrationRegion region,
         SharedCalibrationRegionDefinition definition,
-        Size sourceSize)
-    {
-        // Both ends are allowed, so 0 and 100 are valid ratings.
+        Size sourceSize,
+        List<string> issues)
+    {
+        // Both ends are allowed, so 0 and 100 are valid ratings. Every rule below is checked even
+        // after an earlier one fails, so one call reports all of the region's problems.
         if (region.AccuracyRating is < 0 or > 100)
         {
-            throw new CalibrationLibraryContractException(
+            issues.Add(
                 $"The accuracy rating for {definition.DisplayName} must be between 0.00% and 100.00%.");
         }
         if (!Enum.IsDefined(region.Anchor))
-            throw new CalibrationLibraryContractException($"The anchor for {definition.DisplayName} is invalid.");
+            issues.Add($"The anchor for {definition.DisplayName} is invalid.");
 
         _ = region.ToRectangle();
         // Width has already been checked against the source width, so the source width minus Width
@@ -180,15 +243,14 @@
             region.Width > sourceSize.Width || region.Height > sourceSize.Height ||
             region.X > sourceSize.Width - region.Width || region.Y > sourceSize.Height - region.Height)
         {
-            throw new CalibrationLibraryContractException(
-                $"The bounds for {definition.DisplayName} are outside the source client.");
+            issues.Add($"The bounds for {definition.DisplayName} are outside the source client.");
         }
 
         // A null Color is accepted; only its length is limited.
         if (region.ColorTolerancePercent is < 1 or > 100)
-            throw new CalibrationLibraryContractException($"The color tolerance for {definition.DisplayName} is invalid.");
+            issues.Add($"The color tolerance for {definition.DisplayName} is invalid.");
         if (region.Color is { Length: > 32 })
-            throw new CalibrationLibraryContractException($"The color for {definition.DisplayName} is invalid.");
+            issues.Add($"The color for {definition.DisplayName} is invalid.");
 
         // Gauge regions must have a minimum percent from 1 to 100 and a defined detection mode;
         // every other kind must leave both null.
@@ -198,41 +260,37 @@
                 region.DetectionMode is null ||
                 !Enum.IsDefined(region.DetectionMode.Value))
             {
-                throw new CalibrationLibraryContractException($"The gauge settings for {definition.DisplayName} are invalid.");
+                issues.Add($"The gauge settings for {definition.DisplayName} are invalid.");
             }
         }
         else if (region.MinimumPercent is not null || region.DetectionMode is not null)
         {
-            throw new CalibrationLibraryContractException($"Unexpected gauge settings were supplied for {definition.DisplayName}.");
+            issues.Add($"Unexpected gauge settings were supplied for {definition.DisplayName}.");
         }
 
         // Only respawn-window regions may carry visual detection settings, and they must have
         // them.
         if (definition.Kind == SharedCalibrationRegionKind.RespawnWindow)
         {
-            if (region.RespawnVisualDetection is null)
-            {
-                throw new CalibrationLibraryContractException(
-                    "Respawn Window is missing its visual detection settings.");
-            }
-
             var respawn = region.RespawnVisualDetection;
+            if (respawn is null)
+            {
+                issues.Add("Respawn Window is missing its visual detection settings.");
+            }
             // The confidence range of 50 to 95 is narrower than the tolerance range of 1 to 100.
-            if (respawn.SchemaVersion != RespawnVisualDetectionConfig.CurrentSchemaVersion ||
+            else if (respawn.SchemaVersion != RespawnVisualDetectionConfig.CurrentSchemaVersion ||
                 !Enum.IsDefined(respawn.Profile) ||
                 respawn.ColorTolerancePercent is not (>= 1 and <= 100) ||
                 respawn.MinimumConfidencePercent is not (>= 50 and <= 95) ||
                 !Enum.IsDefined(respawn.WindowAnchor) ||
                 respawn.AccentColor is { Length: > 32 })
             {
-                throw new CalibrationLibraryContractException(
-                    "Respawn Window has invalid visual detection settings.");
+                issues.Add("Respawn Window has invalid visual detection settings.");
             }
         }
         else if (region.RespawnVisualDetection is not null)
         {
-            throw new CalibrationLibraryContractException(
-                $"Unexpected respawn settings were supplied for {definition.DisplayName}.");
+            issues.Add($"Unexpected respawn settings were supplied for {definition.DisplayName}.");
         }
     }
 }
